When a new mushroom group is laid out, the coins of both groups are rescaled, including the group the player is still running on. Its coins then take the counter-scale of mushrooms further ahead and no longer match the mushrooms beneath them. Also, when no size floor applies, the coins are snapped to scale 1, not to the starting scale that Reset restores. Each group's coins should follow that group's own mushrooms. Coins next to mushrooms at starting size should have the same starting scale Reset gives them.

The controller alternates two mushroom groups. TriggerIt moves whichever group the player has left ahead of the other one and calls SelectPattern on that group's mushrooms. It then respawns the coins of the same group, coinsManager1 after group 1 and coinsManager2 after group 2. So each coin manager belongs to one group. Only one group is rebuilt per trigger. The other group is the one under the player's feet.

MovePattern breaks that pairing. It computes scaleCoins and then writes it to both coinsManager1 and coinsManager2, whichever list it was handed. The mushrooms of the group the player is standing on keep the scale they were given the last time that group was laid out. Their coins are counter-scaled for the newly drawn scale of the group ahead. Take a trigger where group 2 is currently under the player with mushrooms still at initScale, and a size floor now draws x 0.5 for group 1. Today group 1's mushrooms get x 0.5 and both coin managers get x 2. Group 2's coins double in width beneath full-size mushrooms right as the player collects them. Under the intended behaviour only coinsManager1 gets x 2. coinsManager2 keeps whatever matched group 2 when it was built.

The second weakness is in how scaleCoins is decided. It starts as Vector3.one and is only overwritten inside the floor loop when a floor matches on this call. The comment says it plainly: with no match, the coins go back to scale 1. The mushrooms are not reset, though. They always receive currentScale. Start stores coinsInitScale from coinsManager1 and Reset restores both managers to it, so "starting size" for coins means coinsInitScale, not one. If the coin objects were authored at any scale other than one, the first MovePattern call that does not hit a floor silently changes them. That happens early in every run, before the player passes the first floor distance. Reset and MovePattern then disagree about what coins next to starting-size mushrooms look like. The coin scale is keyed to "did a floor match just now" instead of "what scale are these mushrooms at", and those two questions are not the same.

Both problems have the same root. The coin scale is not derived from the mushrooms it sits beside. So the fix has two parts. MovePattern needs to know which group's coins to touch, and the coin scale has to be computed from currentScale after the floor loop, not built up inside it.

For the first part I thread the coin manager through. TriggerIt already knows the pairing, so it passes coinsManager1 with listMushroom1 and coinsManager2 with listMushroom2 into SelectPattern. SelectPattern forwards it to every MovePattern call in the intermediate, hard and very hard branches. MovePattern writes only that manager's scale. I considered deriving the manager inside MovePattern by comparing the list to listMushroom1, or by reading onPattern1. But onPattern1 has already been flipped by the time SelectPattern runs, which makes that fragile. Passing the manager explicitly keeps the pairing in the one place where it is already spelled out.

The simple branch in SelectPattern only repositions mushrooms and never touches scale. With the old shared write, that group's coins could still have been changed behind its back by the other group's MovePattern. Once each MovePattern only writes its own group's coins, a group laid out with the simple pattern keeps its previous mushroom scale and its previous coin scale together. That pair is consistent. So the simple branch needs no change beyond receiving the parameter.

For the second part I move the coin scale into a small helper that reads currentScale. If currentScale still equals initScale, the mushrooms are at starting size and the coins get coinsInitScale, the same value Reset uses. Otherwise the coins get the reciprocal of currentScale on x and y, with z left at one. That is exactly what the old match path produced. A floor sets currentScale to a new Vector3 with y 1, so the y reciprocal is 1 and x is 1 divided by the draw. For a draw of 0.5 the coins are x 2, y 1, z 1 both before and after. I keep the reciprocal rather than scaling coinsInitScale by initScale over currentScale. That alternative would change the coin size for every existing floor whenever the starting scales are not one, and nothing asks for that.

The floor loop then only updates currentScale. Its comment has to change, because it now claims the coins go back to scale 1 on no match, which is no longer true. Since a floor's draw is never below its own minimum, and the player's x only grows during a run, a floor that has matched once will normally keep matching. So the no-match path is mainly the stretch before any floor applies. Even so, tying coins to currentScale means a hypothetical non-matching call after a shrink can never leave shrunken mushrooms beside unscaled coins.

The helper compares Vector3 values with ==, which in Unity is an approximate comparison. A floor builds its scale with z 0 while initScale comes from an authored transform, so a drawn scale will practically never compare equal to initScale. If it somehow did, coinsInitScale is the natural answer anyway. Reset sets currentScale back to initScale and the coins back to coinsInitScale, so right after a Reset the helper and Reset agree.

The second-mushroom bump adds 0.7 to currentScale.x for one mushroom and subtracts it again before the coin scale is computed. The coins still follow the group's base scale, as they did before. The intermediate branch still calls MovePattern count times. Each pass now writes the same group's coins, and the last pass wins for mushrooms and coins alike, so that loop stays as it is.

The file header comment says MovePattern counter-scales "the coins". It should now say the coins of the same group, so that the statement stays true. The comment above the floor loop is rewritten to say that coins follow currentScale rather than the match. Nothing public changes. TriggerIt, Reset and ApplyLightMushroom keep their signatures, and SelectPattern and MovePattern are private. GameController calling TriggerIt and Reset keeps working unchanged. The component added by the example scene needs no new setup.

A test should lay out group 1 with a floor active and check two things. coinsManager1 should get the reciprocal scale. coinsManager2's transform should be left exactly as it was. The test should then trigger group 2 and check the reverse. A second case should run a trigger with the player's x below every floor distance after coinsInitScale has been authored as something other than one. Both coin managers should still read coinsInitScale afterwards, where today both groups' coins become Vector3.one.

@@ -2,7 +2,8 @@
  * Recycles two mushroom groups for an endless run. Each trigger moves the group the player has
  * left to distBetweenPattern past the other group's last mushroom, lays out its mushrooms from a
  * pattern chosen by the player's force and the score, and respawns its coins. MovePattern also
- * rescales mushrooms at distance thresholds and counter-scales the coins. Reset restores the
+ * rescales mushrooms at distance thresholds and counter-scales the coins of the same group only,
+ * so the group the player is still running on keeps coins that match its mushrooms. Reset restores the
  * starting layout and must leave currentScale at initScale.
  */
 using UnityEngine;
@@ -56,19 +57,22 @@
             // at x 40 with distBetweenPattern 8 puts group 1 at x 48.
             pattern1.position = Vector3.right * (distBetweenPattern + lastMushroom2.position.x);
             onPattern1 = false;
-            SelectPattern(listMushroom1);
+            SelectPattern(listMushroom1, coinsManager1);
             coinsManager1.Repop();
         }
         else
         {
             pattern2.position = Vector3.right * (distBetweenPattern + lastMushroom1.position.x);
             onPattern1 = true;
-            SelectPattern(listMushroom2);
+            SelectPattern(listMushroom2, coinsManager2);
             coinsManager2.Repop();
         }
     }
 
-    void SelectPattern(Transform[] listMushroom)
+    /// <summary>
+    /// Lays out listMushroom; coinsManager is the coin group that belongs to those mushrooms.
+    /// </summary>
+    void SelectPattern(Transform[] listMushroom, CoinsManager coinsManager)
     {
         float force = playerController.GetCurrentForce();
         // Integer Range excludes the max, so this gives 0 to 99.
@@ -92,37 +96,36 @@
             {
                 // Each pass redraws a pattern and relays every mushroom, so the last pass's layout
                 // is the one that stays.
-                MovePattern(listMushroom, patternIntermediaire);
+                MovePattern(listMushroom, patternIntermediaire, coinsManager);
             }
         }
         else if (force > 2.8f && force <= 3.9f)
         {
             if (randomPattern < 50)
             {
-                MovePattern(listMushroom, patternHard);
+                MovePattern(listMushroom, patternHard, coinsManager);
             }
             else
             {
-                MovePattern(listMushroom, patternIntermediaire);
+                MovePattern(listMushroom, patternIntermediaire, coinsManager);
             }
         }
         else
         {
             if (randomPattern < 70)
             {
-                MovePattern(listMushroom, patternVeryHard);
+                MovePattern(listMushroom, patternVeryHard, coinsManager);
             }
             else
             {
-                MovePattern(listMushroom, patternHard);
-            }
-        }
-    }
-
-    void MovePattern(Transform[] listMushroom, Pattern[] patterns)
+                MovePattern(listMushroom, patternHard, coinsManager);
+            }
+        }
+    }
+
+    void MovePattern(Transform[] listMushroom, Pattern[] patterns, CoinsManager coinsManager)
     {
         Pattern choosePattern = patterns[Random.Range(0, patterns.Length)];
-        Vector3 scaleCoins = Vector3.one;
 
         // sizeFloors distances are compared against the player's x position.
         float playerDistance = playerController.transform.position.x;
@@ -137,15 +140,13 @@
 
         // A floor applies when the player's x has passed its distance and currentScale.x is still
         // at least its minimum. It draws a new x scale between its min and max, and the last
-        // matching floor wins. The coins get the reciprocal scale: x 0.5 gives coins x 2. With no
-        // match, the coins go back to scale 1.
+        // matching floor wins. With no match, currentScale stays as it is. The coins of this group
+        // follow currentScale afterwards (see GetCoinsScale), not whether a floor matched.
         foreach (var sizeMush in sizeFloors)
         {
             if (playerDistance > sizeMush.distance && currentScale.x >= sizeMush.scaleMushroomMin.x)
             {
                 currentScale = new Vector3(Random.Range(sizeMush.scaleMushroomMin.x, sizeMush.scaleMushroomMax.x), 1);
-                scaleCoins.x = 1 / currentScale.x;
-                scaleCoins.y = 1 / currentScale.y;
             }
         }
 
@@ -164,8 +165,9 @@
                 listMushroom[i].localScale = currentScale;
         }
 
-        coinsManager1.transform.localScale = scaleCoins;
-        coinsManager2.transform.localScale = scaleCoins;
+        // Only the coins of the group being laid out are rescaled; the other group's coins keep
+        // the scale that matches its own mushrooms.
+        coinsManager.transform.localScale = GetCoinsScale();
 
         for (int i = 0; i < count; i++)
         {
@@ -173,6 +175,23 @@
             // maxChampiHauteur.
             listMushroom[i].localPosition = choosePattern.pattern[i] + Vector3.up * Random.Range(0f, choosePattern.maxChampiHauteur);
         }
+    }
+
+    /// <summary>
+    /// Coin scale matching mushrooms at currentScale. At initScale the coins keep coinsInitScale,
+    /// as Reset leaves them; otherwise they get the reciprocal scale: x 0.5 gives coins x 2.
+    /// </summary>
+    Vector3 GetCoinsScale()
+    {
+        if (currentScale == initScale)
+        {
+            return coinsInitScale;
+        }
+
+        Vector3 scaleCoins = Vector3.one;
+        scaleCoins.x = 1 / currentScale.x;
+        scaleCoins.y = 1 / currentScale.y;
+        return scaleCoins;
     }
 
     public void Reset()
